Date filters on case searches can only be built one bound at a time, and every parsed date is joined with AND. A caller who wants "between these two dates" has to make two calls and get the order of the bounds right. A start after the end silently produces a filter that matches nothing. A caller who wants "before X or after Y" cannot express it at all. We need a single way to filter a date field on an inclusive range, tolerant of a missing or reversed bound, and the option to join a single date filter with OR. Existing date filter calls must keep working unchanged.

AddDateFilter parses the incoming string with DateTime.TryParse. If that succeeds, it hands the NL custom-formatted date to AddFilterFieldAndValue, always with BinaryOperator.AND. The summary states both facts. The first filter on a field stores the operator and the value, or only the value for a letter field compared with '='. Every later filter on the same field is appended to the stored value with the binary operator in between. The comment in AddFilterFieldAndValue shows this with '> 5' followed by '> 5 AND < 10'. So a range is already representable as one value string. What is missing is an entry point that builds it safely, and a way to choose anything other than AND for dates.

Consider how a caller builds a date range today. They call AddDateFilter twice, once with ">=" and once with "<=". If the bounds come from user input in the wrong order, say "2020-12-31" as start and "2020-01-01" as end, the stored value becomes ">= " plus the NL form of 31 December, then " AND <= " plus the NL form of 1 January. That is a filter nothing can satisfy, and it raises no error. Each caller would have to compare the two dates itself. The alternative, "before the first or after the second", cannot be written at all, because the AND in AddDateFilter is hard-coded.

I want two things. First, AddDateFilter gets an optional BinaryOperator parameter that defaults to AND. It goes after operatorType, so every existing positional or named call compiles and behaves exactly as before. Second, a new extension method takes a field and two raw date strings and adds an inclusive range. It parses each bound independently. If both parse and the start lies after the end, it swaps them. It adds ">=" for the start and "<=" for the end, both joined with AND. A bound that is empty or fails to parse is skipped, which matches AddDateFilter's rule that a rejected value adds nothing and raises no error. With only one good bound, the result is an open-ended range. With none, the item's filter is left as it was.

I considered making the range method simply call AddDateFilter twice. That would reparse each string and hide the swap decision. The swap needs both DateTime values in hand, so the range method parses once itself and calls AddFilterFieldAndValue directly. The NL formatting is then needed in two places. I pull it into a small private helper so AddDateFilter and the range method cannot drift apart on the format string. I also considered refusing a reversed range instead of swapping. Silently producing nothing is exactly the trap I am removing, so swapping is the friendlier choice. Throwing would break the no-error convention of the date filters.

Worked examples under the new code, with D1 and D2 as the NL forms of 1 January and 31 December 2020 and an empty filter on the field beforehand. A range call with start "2020-12-31" and end "2020-01-01" stores ">= D1 AND <= D2". A range call with start "" and end "2020-12-31" stores only "<= D2". AddDateFilter with "2020-01-01" and "<", followed by AddDateFilter with "2020-12-31", ">" and OR, stores "< D1 OR > D2". Today that last case can only become "< D1 AND > D2". These assume TryParse accepts the ISO strings in the current culture, which it probably does.

Some edge cases need care. The swap compares full DateTime values, including any time part, while the stored value carries whatever CustomDateFormat produces for "NL". That is probably date-only, so equal dates with different times still give a valid one-day range. If the field already carries a filter, the range is appended to it with AND for both bounds. That is the conservative reading of "also restrict to this range". The "=" special case for letter fields never triggers here, because the range uses ">=" and "<=". The binary operator in AddDateFilter only matters when the field already has a value. For a new field it is ignored, as it is in AddFilterFieldAndValue today.

Nothing else in the method has to change. The existing callers of AddFilterFieldAndValue build equality filters, including the AND-then-OR pair on the archive nomination field. They go through untouched logic. The file header and the AddDateFilter summary both describe behaviour that changes, so I update them. I also extend the example comment in AddFilterFieldAndValue to say the range method relies on that appending behaviour.

A test should pin several behaviours. A reversed pair must come out as ">=" the earlier date "AND <=" the later. One unparsable bound must yield a single-bound filter. Two unparsable bounds must leave Filter null on a fresh item. AddDateFilter with OR on a field that already has a date must join with " OR ". A plain AddDateFilter call without the new argument must still join with " AND ".

Callers see only additions: one new method and one new optional parameter. Stored filter strings for every call that exists today are byte-for-byte the same.

@@ -1,7 +1,8 @@
 /*
  * Builds filters on an item with one value string per field; a repeat filter on the same field is
  * appended to that field's existing value, joined by AND or OR. AddDateFilter parses a date and
- * passes it on in the NL custom format.
+ * passes it on in the NL custom format; AddDateRangeFilter does the same for an inclusive range,
+ * stored as two bounds on the one field.
  */
 using Dorneno.DornenoApp;
 using Dorneno.DornenoDoc;
@@ -21,15 +22,45 @@
         }
 
         /// <summary>
-        /// A value that DateTime.TryParse rejects adds nothing and raises no error; parsed dates
-        /// are always joined with AND.
+        /// A value that DateTime.TryParse rejects adds nothing and raises no error. A parsed date
+        /// on a field that already has a filter is joined with binaryOperator, AND by default.
         /// </summary>
-        public static void AddDateFilter(this IDornenoItem dornenoItem, App app, string field, string value, string operatorType = null)
+        public static void AddDateFilter(this IDornenoItem dornenoItem, App app, string field, string value, string operatorType = null, BinaryOperator binaryOperator = BinaryOperator.AND)
         {
             //date validation.
             if (DateTime.TryParse(value, out DateTime dateValue))
             {
-                dornenoItem.AddFilterFieldAndValue(app, ZrcFilterExtension.BinaryOperator.AND, operatorType, field, DornenoDate.CustomDateFormat(dateValue, "NL"));
+                dornenoItem.AddFilterFieldAndValue(app, binaryOperator, operatorType, field, FormatFilterDate(dateValue));
+            }
+        }
+
+        /// <summary>
+        /// Filters a date field on an inclusive range. A bound that is empty or that
+        /// DateTime.TryParse rejects is left out, so only the other bound is added; with neither,
+        /// nothing is added. When both bounds parse and the start lies after the end, they are
+        /// swapped. The bounds are joined with AND, and so is the range itself when the field
+        /// already has a filter.
+        /// </summary>
+        public static void AddDateRangeFilter(this IDornenoItem dornenoItem, App app, string field, string fromValue, string toValue)
+        {
+            bool hasFrom = DateTime.TryParse(fromValue, out DateTime fromDate);
+            bool hasTo = DateTime.TryParse(toValue, out DateTime toDate);
+
+            if (hasFrom && hasTo && fromDate > toDate)
+            {
+                DateTime swap = fromDate;
+                fromDate = toDate;
+                toDate = swap;
+            }
+
+            if (hasFrom)
+            {
+                dornenoItem.AddFilterFieldAndValue(app, BinaryOperator.AND, ">=", field, FormatFilterDate(fromDate));
+            }
+
+            if (hasTo)
+            {
+                dornenoItem.AddFilterFieldAndValue(app, BinaryOperator.AND, "<=", field, FormatFilterDate(toDate));
             }
         }
 
@@ -50,7 +81,7 @@
 
             // A field that is already present has its value extended in place. For example, a
             // first call with '>' and 5 stores '> 5'; a second call with AND, '<' and 10 gives '>
-            // 5 AND < 10'.
+            // 5 AND < 10'. AddDateRangeFilter relies on this to store both bounds of a range.
             if (idxFilterField >= 0)
             {
                 if (App.ItemFieldType(sField) == App.FieldType.ftLetters && sOperatorChar == "=")
@@ -77,5 +108,11 @@
 
             di.Filter.AddFilter(sField, sOperatorChar + " " + sValue);
         }
+
+        // Single place for the date format the date filters pass on.
+        private static string FormatFilterDate(DateTime dateValue)
+        {
+            return DornenoDate.CustomDateFormat(dateValue, "NL");
+        }
     }
 }
